Reading the model's reply to a card request stops at the first fault. If three cards lack a title and the template page is null, the error mentions one title and does not say which card it belongs to. A wrongly shaped value, such as true for a page number or a bare string for a card, fails with an unrelated exception type. We want one format error listing every missing or malformed slide, card and page number, with slide and card faults located by position, so that one correction can fix the whole reply. Valid replies must read exactly as now.

Parse treats the reply as something that is either right or wrong at one point. Every check is a throw: a missing slides array, a slide without cards, a card without number or title, an empty slide, no slides at all, and finally the two page numbers. The first one that fires ends the reading, and whatever else is wrong with the reply stays unknown until that fault is fixed and a new reply is read.

That is a poor fit for what is being read. The text comes from a model, and a model that forgets a field on one card tends to forget it on several. The message also carries no position. "카드 'title'이 없습니다." is the same sentence for the first card of the first slide and the ninth card of the third, so neither a person nor a follow-up prompt can tell what to repair.

The order makes it worse for page numbers. template_slide and after are read only in the last expression, once all slides have passed. An unresolved template page is a quite ordinary outcome, yet it is hidden behind any slide fault, however small.

There is a second gap in the type of the failure. The local Int helper promises a FormatException naming the key, but for anything that is not a JSON number it calls GetString, and on true or an array that call throws InvalidOperationException. The same happens when a slide or a card is a plain string, since TryGetProperty demands an object. So a malformed reply leaves Parse under two different types, and one of them names neither a key nor a place.

Take a reply with template_slide null, after 34, a first slide with card 1 titled A and card 2 without a title, and a second slide whose only card has title C and no number. At present the second card of the first slide throws "카드 'title'이 없습니다." and nothing more is learnt. What I want is one FormatException reading "1번째 쪽 2번째 카드: 'title'이 없습니다. 2번째 쪽 1번째 카드: 'number'가 없습니다. 'template_slide'(쪽 번호)가 없습니다." All three repairs are then known at once.

A second example is a reply with one sound slide, after 34, and template_slide true. Today it ends in InvalidOperationException from GetString. With ReadPage, true is neither a number nor a string, so it falls through to the problem "'template_slide'(쪽 번호)가 없습니다." and surfaces as a FormatException, the type a null already gives.

The approach is a list of problems passed through the reading. ReadSlides walks the slides, ReadCard reads one card, ReadPage reads one page number, and each adds a sentence and carries on instead of throwing. Parse throws once, after everything has been read, if the list has any entry. I prefer this to wrapping each step in try and catch, because exceptions as loop control would be noisy, and a card lacking both number and title would still report only the first of them.

I also considered returning the problems next to the job, through a result type or an extra out parameter. The pipeline calls Parse with the answer alone and uses the returned job directly, so keeping the signature and the exception type leaves it as it is. A partly read job must not escape either: ReadPage returns 0 when it fails and unreadable cards are dropped from the slide, and both are harmless only because Parse never returns once a problem is recorded.

Positions have to come from the reply, not from what was successfully read. If they counted the entries in the slides list, a slide skipped for lacking cards would shift every later position by one. So ReadSlides advances its own counter at the top of each iteration, and cards use their index in the JSON array. The same counter decides whether "만들 쪽이 없습니다." applies. Testing the list instead would add that sentence to a reply whose only slide was already reported as lacking its cards array.

A missing slides array is the one case where ReadSlides returns early, as there is nothing to walk. Parse still goes on to the page numbers, so a reply without slides and without after reports both. A bare cards reply is still wrapped as a single slide, which means its faults appear under "1번째 쪽", and that reads correctly. The only immediate throw I keep is for a root that is not an object, because no key can be looked up in it.

On wording, I leave the sentences for the missing slides array, for no slides and for page numbers as they are, so a reply with just one of those faults gives the same message as before. Slide and card sentences do change, since they gain a position. I join the sentences with a space, because each ends in a full stop and a single line fits wherever one line was shown. It still has to be checked that nothing matches on the old card texts, though that is probably not the case.

A long reply in which every card misses its title yields one sentence per card. I accept that without a cap: the list is bounded by the reply itself, and cutting it short would bring back the very problem of hidden faults. Successful reading costs almost nothing extra, just an empty list and a short position string per slide and card.

What must not move is the reading of valid replies. number and title still go through Str, so a numeric 3 still becomes the text "3", and tag and document still turn into null when blank. Page numbers still accept a JSON number or a numeric string. The order of slides and cards follows the arrays, and header and legend are read as before.

Tests should pin the first example with its full message, since that fixes content, positions and order together. Others worth having are a card that is a bare string, a slide without cards followed by a slide with a faulty card to prove that the position does not shift, an empty slides array giving only its own sentence, and true as a page number giving FormatException. A valid two-slide reply and a bare cards reply should be compared field by field, to show that nothing changes when the reply is sound.

@@ -1,10 +1,11 @@
 /*
  * Turns a user's slide request into a CardJob. System and Request build the model prompt from a
  * document list and the request, and Parse reads the JSON reply into slides of CardSpec through
- * the shared ExtractJson. SplitToCapacity then splits oversized slides into template-sized pages,
+ * the shared ExtractJson, gathering every fault of the reply into one FormatException.
+ * SplitToCapacity then splits oversized slides into template-sized pages,
  * which is why System asks for all cards in one slides entry. MissingNumbers reports card numbers
  * the reply dropped, and Describe gives a one-line summary. Str is the common reader for optional
- * string properties.
+ * string properties, and ReadPage the one for page numbers.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -37,17 +38,33 @@
     public static string Request(string userRequest, string documents)
         => "원문 목록\n" + documents + "\n\n요청\n" + userRequest;
 
+    /// <summary>
+    /// 모델 답을 작업 사양으로 읽는다. 빠졌거나 잘못된 값은 처음 것에서 멈추지 않고 자리와 함께 모아
+    /// FormatException 하나로 모두 알린다.
+    /// </summary>
     public static CardJob Parse(string text)
     {
         using var document = JsonDocument.Parse(CardFillPrompts.ExtractJson(text));
         var root = document.RootElement;
 
-        // Accepts a JSON number or a numeric string; a number out of int range, a null or a
-        // non-numeric string throws FormatException naming the key.
-        int Int(JsonElement e, string name)
-            => e.TryGetProperty(name, out var v) && (v.ValueKind == JsonValueKind.Number ? v.TryGetInt32(out var n) : int.TryParse(v.GetString(), out n))
-                ? n
-                : throw new FormatException($"'{name}'(쪽 번호)가 없습니다.");
+        if (root.ValueKind != JsonValueKind.Object) throw new FormatException("답이 JSON 객체가 아닙니다.");
+
+        // Problems are listed in reading order: slides and their cards first, then page numbers.
+        var problems = new List<string>();
+        var slides = ReadSlides(root, problems);
+        var templateSlide = ReadPage(root, "template_slide", problems);
+        var insertAfter = ReadPage(root, "after", problems);
+        if (problems.Count > 0) throw new FormatException(string.Join(" ", problems));
+
+        return new CardJob(templateSlide, insertAfter, slides, Str(root, "header"), Str(root, "legend"));
+    }
+
+    /// <summary>답의 쪽을 모두 읽는다. 문제는 problems에 적고 다음 쪽으로 넘어간다.</summary>
+    private static List<CardSlideSpec> ReadSlides(JsonElement root, List<string> problems)
+    {
+        var slides = new List<CardSlideSpec>();
+        // Counts the slides of the reply, including those too broken to reach the list.
+        var slidePosition = 0;
 
         JsonElement slidesElement;
         // A bare "cards" reply is wrapped into a one-slide array so the loop below handles both
@@ -58,27 +75,51 @@
             // 한 쪽짜리 답
             slidesElement = JsonDocument.Parse("[{\"cards\": " + c.GetRawText() + "}]").RootElement.Clone();
         else
-            throw new FormatException("'slides' 배열이 없습니다.");
-
-        var slides = new List<CardSlideSpec>();
+        {
+            problems.Add("'slides' 배열이 없습니다.");
+            return slides;
+        }
+
         foreach (var slideElement in slidesElement.EnumerateArray())
         {
-            if (!slideElement.TryGetProperty("cards", out var cards) || cards.ValueKind != JsonValueKind.Array)
-                throw new FormatException("각 쪽에 'cards' 배열이 있어야 합니다.");
-
-            // number and title are required; tag and document stay null when absent or blank.
-            var slideCards = cards.EnumerateArray().Select(card => new CardSpec(
-                Str(card, "number") ?? throw new FormatException("카드 'number'가 없습니다."),
-                Str(card, "title") ?? throw new FormatException("카드 'title'이 없습니다."),
-                Str(card, "tag"), Str(card, "document"))).ToList();
-            if (slideCards.Count == 0) throw new FormatException("카드가 없는 쪽이 있습니다.");
+            var place = $"{++slidePosition}번째 쪽";
+            if (slideElement.ValueKind != JsonValueKind.Object
+                || !slideElement.TryGetProperty("cards", out var cards) || cards.ValueKind != JsonValueKind.Array)
+            {
+                problems.Add($"{place}: 'cards' 배열이 있어야 합니다.");
+                continue;
+            }
+
+            // Unreadable cards come back as null and are dropped; Parse throws for them afterwards.
+            var slideCards = cards.EnumerateArray()
+                .Select((card, index) => ReadCard(card, $"{place} {index + 1}번째 카드", problems))
+                .OfType<CardSpec>().ToList();
+            if (cards.GetArrayLength() == 0) problems.Add($"{place}: 카드가 없습니다.");
 
             slides.Add(new CardSlideSpec(slideCards, Str(slideElement, "title")));
         }
 
-        if (slides.Count == 0) throw new FormatException("만들 쪽이 없습니다.");
-        // template_slide and after are read only after the slides, so slide errors surface first.
-        return new CardJob(Int(root, "template_slide"), Int(root, "after"), slides, Str(root, "header"), Str(root, "legend"));
+        if (slidePosition == 0) problems.Add("만들 쪽이 없습니다.");
+        return slides;
+    }
+
+    /// <summary>카드 하나를 읽는다. 읽을 수 없으면 까닭을 모두 problems에 적고 null.</summary>
+    private static CardSpec? ReadCard(JsonElement card, string place, List<string> problems)
+    {
+        if (card.ValueKind != JsonValueKind.Object)
+        {
+            problems.Add($"{place}: JSON 객체가 아닙니다.");
+            return null;
+        }
+
+        // number and title are required; tag and document stay null when absent or blank.
+        var number = Str(card, "number");
+        var title = Str(card, "title");
+        if (number is null) problems.Add($"{place}: 'number'가 없습니다.");
+        if (title is null) problems.Add($"{place}: 'title'이 없습니다.");
+        return number is null || title is null
+            ? null
+            : new CardSpec(number, title, Str(card, "tag"), Str(card, "document"));
     }
 
     /// <summary>
@@ -143,4 +184,18 @@
         var text = v.ValueKind == JsonValueKind.String ? v.GetString() : v.GetRawText();
         return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
     }
+
+    /// <summary>쪽 번호를 읽는다. 숫자나 숫자 문자열이 아니면 problems에 적고 0.</summary>
+    private static int ReadPage(JsonElement e, string name, List<string> problems)
+    {
+        // A number out of int range, a null, a boolean or an array all count as a missing page.
+        if (e.TryGetProperty(name, out var v))
+        {
+            if (v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n)) return n;
+            if (v.ValueKind == JsonValueKind.String && int.TryParse(v.GetString(), out n)) return n;
+        }
+
+        problems.Add($"'{name}'(쪽 번호)가 없습니다.");
+        return 0;
+    }
 }
